Code that offers barcode types for switching on or off has no way to learn which ones the scanning service knows. An unmapped type quietly becomes the service's unknown type, and its number is then used as a symbology id. Callers should be able to check one type beforehand and to get all usable types, without a log entry. Existing conversions must keep their results.

BarcodeTypeToRS treats a type missing from the table as a soft failure: it writes an info line to the log and returns BarcodeTypes.unknown. BarcodeTypeToInt casts whatever comes back to an integer, so the caller gets a number that looks like any other symbology id. ServiceConnection hands that number to IsSymbologyEnabled and SetSymbologyEnabled on the core, so a request for an unmapped type probably ends up addressing the service's unknown entry. The knowledge of what is mapped sits in byCodeType, and nothing here offers it as a question a caller can ask.

I want two small public members beside the conversions: IsSupported for a single type and GetSupportedTypes for the whole set. A caller could compare the result of BarcodeTypeToRS with unknown today, but every miss would leave a log line, and a settings screen walking over all types would fill the log with expected answers. Making the conversion throw or return a special number is worse, because callers rely on the present fallback. So both conversions stay as they are and the new members only read the table.

The meaning of supported needs care. Having a key in the table is not enough, since Unknown can be a key whose service value is itself unknown, and offering that to a user makes no sense. I therefore look the type up and also require that the service value differs from BarcodeTypes.unknown. That rule also covers any later entry that is deliberately mapped to unknown. GetSupportedTypes applies IsSupported to each key, so the list and the single check cannot disagree.

Take Codabar, which has no entry. At present BarcodeTypeToRS logs the miss and returns unknown, and BarcodeTypeToInt returns the numeric value of unknown. Both still do so afterwards, but IsSupported gives false for Codabar with no log line, and the type is absent from the list. For EAN13, which has a real counterpart, the check gives true and the list contains it. Unknown gives false and is left out. The list is built anew on each call, so a caller may sort or trim it without affecting the table or another caller. Its order follows dictionary enumeration, which is not a promise, so the documentation says the order is unspecified and a screen that cares should sort.

A test should pin that EAN13 is supported while Codabar and Unknown are not, that the list holds no Unknown and no duplicates, and that every listed type converts to something other than BarcodeTypes.unknown. It should also change one returned list and confirm that the next call is unaffected. Whether ServiceConnection should consult the check before talking to the core is a separate decision; nothing there has to change for this to be useful.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// Возвращает все типы штрихкодов, у которых есть соответствие в RS.Core
+        /// </summary>
+        /// <returns>Новый список без Unknown, порядок элементов не определён</returns>
+        public static List<BarcodeType> GetSupportedTypes()
+        {
+            // A new list on every call, so the caller may sort or change it freely.
+            List<BarcodeType> supported = new List<BarcodeType>();
+            foreach (var item in byCodeType)
+            {
+                if (IsSupported(item.Key))
+                    supported.Add(item.Key);
+            }
+            return supported;
+        }
+
+        /// <summary>
         /// Конвертирует типы штрихкодов из Barcoding в RS.Core
         /// </summary>
         /// <returns>BarcodeTypes.unknown или нужный тип</returns>
@@ -91,5 +107,19 @@
             }
             return byCodeType[barcodeType];
         }
+
+        /// <summary>
+        /// Проверяет, есть ли у типа штрихкода соответствие в RS.Core
+        /// </summary>
+        /// <param name="barcodeType">Тип штрихкода</param>
+        /// <returns>true, если тип сопоставлен и не равен BarcodeTypes.unknown</returns>
+        public static bool IsSupported(BarcodeType barcodeType)
+        {
+            // Reads the table directly, because BarcodeTypeToRS would log every miss. EAN13 gives
+            // true; Codabar, which has no entry, and Unknown, which maps to unknown, give false.
+            BarcodeTypes rsType;
+            return byCodeType.TryGetValue(barcodeType, out rsType)
+                && rsType != BarcodeTypes.unknown;
+        }
     }
 }
